The select, mapdrive, mappath and domains jobs of the example program always hand their dialogs the same few built-in entries. Trying those dialogs with one entry, hundreds or very long ones means changing the source and rebuilding. Let the arguments after the job name replace the built-in entries, and let an argument of "-" stand for the non-blank lines of standard input, for lists too long to type. The select prompt should not ask for a fruit when other entries are given. The usage output should explain this. With no extra arguments, these jobs must behave as they do today.

The example program exists so that somebody can put a dialog on screen and see what comes back. For four jobs the interesting input is a list, and that list is a literal in the job: three fruits for select, "Z:" for mapdrive, "/data" for mappath and three domain names for domains. Main uses args[0] to find the job and passes nothing else on, so whatever follows the job name has no effect on these four.

That limits what the jobs can show. A list dialog tends to go wrong at the extremes: a single entry, more entries than fit, an entry wider than the window, two entries that are equal. Apart from the single entry that mapdrive and mappath already have, none of those can be reached from the command line today, and each would need a change to a literal and a rebuild.

The job table maps a name to an Action<MainForm>, so a job has no parameter through which its arguments could arrive. Changing the delegate type would be the purest answer, but the Add…Jobs methods in the other files of this class all take a Dictionary<string, Action<MainForm>>, and every one of them would have to change for the sake of four jobs here. A static field that Main fills just before the job runs leaves those signatures alone. The program runs one job per process, so shared state of this kind carries little risk.

The comment in Main says that the menus job looks for "x11" in the full command line itself. That is a reason not to reject surplus arguments or to treat them as further job names. I keep the lookup on args[0] and only copy the remainder aside, which leaves the menus job's own search as it is. Jobs other than menus that do not ask for entries go on ignoring what follows their name, and the comment needs rewording because Main now reads more than args[0].

The choice between arguments and defaults belongs in one helper, JobEntries, which takes the defaults as a params array. Each job then still states its own built-in entries where a reader expects them. It returns a List<string>, because the mapdrive and mappath forms are given a list today; select and domains are given arrays, so those two call ToArray. Every dialog therefore receives the same type as before.

Arguments alone do not cover the case of hundreds of entries, since a command line is awkward to fill and limited in length. Reading a file would be one way, but it brings a path, a missing-file message and another exit route. Standard input fits better in a program that already reports on stdout: a "-" is replaced, at its place in the list, by the lines read until the end of input. It can be mixed with ordinary arguments, so "first - last" puts the piped lines between two fixed entries.

Blank lines from standard input are dropped, because piped text often has a stray one, usually at the end. Other lines are added exactly as they come, with their leading and trailing spaces, and repeats are kept, since awkward entries are what somebody may want to try. An argument that is itself empty is also kept: it was typed on purpose. The one thing that cannot be given directly is an entry consisting of a single "-", but a piped line containing it works, because only the arguments are compared with that marker.

If "-" is the only argument and the input holds nothing, the helper returns an empty list instead of falling back to the defaults. I think that is right: the user did supply a list, and showing fruit in response would hide a failed pipe. How each dialog takes an empty list still has to be checked by running it. A second "-" normally adds nothing, because the first has already read the piped input to its end.

With "select pear plum", the present code finds the select job and offers apple, banana and cherry under "Pick a fruit:". With the new code the field holds pear and plum, the dialog gets those two, and the prompt reads "Pick an entry:". With plain "select", the copy has length zero, the helper returns the three fruits, and the prompt is still "Pick a fruit:". For "domains -" fed with the lines one, a blank and two, the present code shows the three fixed domains, while the new code passes an array of one and two.

The copy has to come after the name check, because with no arguments at all args.Length - 1 would be negative. By that point there is at least one argument, and Array.Copy accepts a start index equal to the array's length when it is asked for zero elements, so a bare job name needs no special case. The usage branch still returns 2 and its first line stays as it is. Two further lines name the four jobs and the meaning of "-", so anything that compares the complete usage output will notice them.

The printed results keep their form, which leaves a small ambiguity. An entry called "cancelled" that is picked in select prints the same line as a cancelled dialog, and a domain containing a comma blurs the joined list. I accept both, because the person running the job chose the entries and a different output format would affect existing use of the defaults.

A test should pin down JobEntries more than the dialogs. With no arguments it returns the defaults in order; with arguments it returns only those, in order, repeats included. With "a", "-", "b" and an input of x, a blank line and y, it returns a, x, y, b; with "-" and empty input it returns an empty list. Beyond that, running each of the four jobs by hand without extra arguments should show the built-in entries, and an unknown job name should still end with 2.

@@ -20,10 +20,11 @@
         /// <summary>
         /// Builds a table from job name to a method that takes the main form. It fills the table
         /// with the dialog jobs below and with whatever each Add…Jobs method adds, then runs the
-        /// job named by the first argument. A missing or unknown name prints the usage line and
-        /// returns 2. Otherwise visual styles are turned on, the main form is created and handed to
-        /// a new ApplicationManager, and the job runs with that form. Each dialog job here shows
-        /// its dialogs and prints every result as one "name: value" line through Print.
+        /// job named by the first argument. A missing or unknown name prints the usage lines and
+        /// returns 2. Otherwise the arguments after the name are kept for the jobs that show a
+        /// list, visual styles are turned on, the main form is created and handed to a new
+        /// ApplicationManager, and the job runs with that form. Each dialog job here shows its
+        /// dialogs and prints every result as one "name: value" line through Print.
         /// </summary>
         static partial void AddBrowseJobs(Dictionary<string, Action<MainForm>> jobs);
         static partial void AddScriptJobs(Dictionary<string, Action<MainForm>> jobs);
@@ -59,14 +60,22 @@
             AddControlJobs(jobs);
 
             Action<MainForm> job;
-            // Main reads only args[0]; the menus job looks for "x11" in the full command line
-            // itself. With no arguments, the || short-circuits, so args[0] is never indexed.
+            // The job name is args[0] alone. The arguments after it are kept below for the jobs
+            // that show a list; the menus job looks for "x11" in the full command line itself.
+            // With no arguments, the || short-circuits, so args[0] is never indexed.
             if (args.Length == 0 || !jobs.TryGetValue(args[0], out job))
             {
                 // Lists every registered job name, separated by spaces.
                 Console.WriteLine("usage: Example.exe JOB, where JOB is one of: " + string.Join(" ", jobs.Keys));
+                // Name every job that calls JobEntries here.
+                Console.WriteLine("select, mapdrive, mappath and domains take the arguments after JOB as their entries;");
+                Console.WriteLine("an argument of - stands for the lines of standard input, one entry each");
                 return 2;
             }
+            // At least the job name is present here, so the length is never negative. A bare job
+            // name leaves the array empty, which makes JobEntries give the defaults.
+            jobArguments = new string[args.Length - 1];
+            Array.Copy(args, 1, jobArguments, 0, jobArguments.Length);
             // Visual styles only affect windows created after this call, so it comes before new
             // MainForm().
             Application.EnableVisualStyles();
@@ -92,6 +101,43 @@
             Console.WriteLine(name + ": " + (value as string == "" ? "(none)" : value));
         }
 
+        /// <summary>
+        /// The arguments after the job name, in the order given. Main sets it before the job runs.
+        /// </summary>
+        static string[] jobArguments = new string[0];
+
+        /// <summary>
+        /// Gives the entries that a job hands to its list dialog: the arguments after the job name,
+        /// or the defaults when there are none. An argument "-" is replaced, at its place, by the
+        /// non-blank lines of standard input. Nothing is trimmed and repeats are kept, so a dialog
+        /// can be tried with awkward entries too. Empty input for a lone "-" gives an empty list.
+        /// </summary>
+        static List<string> JobEntries(params string[] defaults)
+        {
+            if (jobArguments.Length == 0)
+            {
+                return new List<string>(defaults);
+            }
+            List<string> entries = new List<string>();
+            foreach (string argument in jobArguments)
+            {
+                if (argument != "-")
+                {
+                    entries.Add(argument);
+                    continue;
+                }
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        entries.Add(line);
+                    }
+                }
+            }
+            return entries;
+        }
+
         static void Message(MainForm main)
         {
             // Prints whatever each overload returns for the pressed button. The second call passes
@@ -145,7 +191,10 @@
         static void Select(MainForm main)
         {
             string text;
-            Print("select", main.ShowTextSelectionForm("Pick a fruit:", "Select", new[] { "apple", "banana", "cherry" }, out text) ? text : "cancelled");
+            // Entries from the command line need not be fruit, so the prompt changes with them.
+            string prompt = jobArguments.Length == 0 ? "Pick a fruit:" : "Pick an entry:";
+            string[] entries = JobEntries("apple", "banana", "cherry").ToArray();
+            Print("select", main.ShowTextSelectionForm(prompt, "Select", entries, out text) ? text : "cancelled");
         }
 
         static void KeyValue(MainForm main)
@@ -184,7 +233,7 @@
 
         static void MapDrive(MainForm main)
         {
-            MappedDriveForm form = new MappedDriveForm(new List<string> { "Z:" });
+            MappedDriveForm form = new MappedDriveForm(JobEntries("Z:"));
             // drive is null exactly when the dialog was not confirmed, which the next line tests.
             MappedDrive drive = form.ShowDialog() == DialogResult.OK ? form.MappedDrive : null;
             Print("mapdrive", drive == null ? "cancelled" : drive.LocalPath + " -> " + drive.RemotePath + " as " + drive.Username);
@@ -192,7 +241,7 @@
 
         static void MapPath(MainForm main)
         {
-            MappedPathForm form = new MappedPathForm(new List<string> { "/data" });
+            MappedPathForm form = new MappedPathForm(JobEntries("/data"));
             MappedOSPath path = form.ShowDialog() == DialogResult.OK ? form.MappedPath : null;
             // Joins the six members with " | ", using each one's string form.
             Print("mappath", path == null ? "cancelled" : string.Join(" | ", path.Path, path.WindowsPath, path.LinuxPath, path.MacPath, path.CaseSensitive, path.RegularExpression));
@@ -200,7 +249,8 @@
 
         static void Domains(MainForm main)
         {
-            DomainSelectionForm form = new DomainSelectionForm(new[] { "alpha.example", "beta.example", "gamma.example" });
+            string[] domains = JobEntries("alpha.example", "beta.example", "gamma.example").ToArray();
+            DomainSelectionForm form = new DomainSelectionForm(domains);
             form.Text = "Domains";
             // Any result other than OK, including closing the window, counts as cancelled and
             // returns before the selection getters are read.
